The variable-speed envelope test leaves much of the interpolation unchecked. Between speeds it only looks at 40 and 80 Hz, both exact midpoints, so an envelope that ignored the real distance to each speed and always averaged the two would still pass. Within the envelope's own speed band it only confirms that points are allowed and never that one is refused. Nothing checks that a limit shared by both speeds stays where it is. Please extend the tests to cover these cases, keeping every existing check, because a wrong limit here would accept or reject operating points silently.

The variable envelope test builds an envelope whose own points cover 50 to 70 Hz, with evaporating limits of -25 and 10, and adds outer envelopes at 30 Hz, where the minimum is -15, and at 90 Hz, where the maximum is 0. It then asks for verdicts at condensing 40. The numbers are well chosen, since only one limit moves on each side of the band, but the questions put to them are thinner than the test's name promises.

The main weakness is that the interpolated speeds are both midpoints. 80 Hz is halfway between 70 and 90, and 40 Hz is halfway between 30 and 50. At a midpoint the weights are equal, so correct interpolation, interpolation with the weights swapped, and a plain average all give 5 for the maximum at 80 Hz and -20 for the minimum at 40 Hz. The three cannot be told apart by the present assertions, although only the first is right.

Quarter points separate them. At 75 Hz the maximum should be 7.5, so evaporating 7 is allowed and 8 is too high. A plain average puts the limit at 5 and refuses 7, and swapped weights put it at 2.5 and refuse it as well. At 85 Hz the limit should be 2.5, so 3 must be refused, whereas an average would let it through. The low side mirrors this: -17.5 at 35 Hz and -22.5 at 45 Hz, probed with -17 and -18, then -22 and -23. Each probe sits half a degree from the limit, which is tight enough to pin the slope and far enough away that neither rounding nor the treatment of a point exactly on a limit matters.

The second gap is at 60 Hz, inside the band. The present checks there are 7 and -22, both expected to give NoError, so an envelope with no evaporating limits at all at that speed would satisfy them. Asking for 11 and -26 as well should give HighEvap and LowEvap, and closes the band from both sides. These belong beside the existing 60 Hz checks, because they complete the same statement about the same speed.

The third gap is the limit that does not move. Between 30 and 50 Hz both envelopes have a maximum of 10, and between 70 and 90 Hz both have a minimum of -25. Interpolating two equal values has to return that value, so at 40 Hz evaporating 9 is fine and 11 is too high, and at 80 Hz -24 is fine and -26 is too low. This would catch code that pairs the wrong lines or takes a limit from the wrong outer envelope, for instance by letting the 0 from 90 Hz leak into the low-speed side.

Since the proportional checks read best as their own test, two tests now need the same envelope. Copying six rows of points would invite the copies to drift apart, so I move the construction into a static helper beside Header and Add, with the explanatory comment alongside the points it describes. The points, their numbers, speeds and order stay as they are, so the existing assertions face the same envelope. I considered one parameterised test with a row per speed, but the file states its expectations as plain facts with a short comment deriving each limit, and that arithmetic is what makes a failure easy to understand.

I keep condensing at 40 throughout, in the middle of the 20 to 60 range, so that the condensing edges cannot decide a verdict and any failure points at the evaporating limits. The expected values follow from the linear interpolation that the existing comments already describe, so I expect the current implementation to meet them, though that still has to be confirmed by running the tests. If a quarter-point check fails while the midpoint ones pass, the weighting is the first thing to look at, not the test data.

@@ -8,6 +8,19 @@
 		static void Add(Envelope env, int number, double speed, bool min, params double[] condEvap) {
 			for (int i = 0; i < condEvap.Length; i += 2)
 				env.add(new EnvPoint(condEvap[i], condEvap[i + 1], min, 'N', number, speed));
+		}
+
+		// own points cover 50..70 Hz; odd-numbered points give envelopes at 30 Hz (min evap -15)
+		// and 90 Hz (max evap 0).
+		static VariableEnvelope BandWithOuterSpeeds() {
+			var env = new VariableEnvelope(Header(), 1, 70, false);
+			Add(env, 2, 50, true, 20, -25, 60, -25);
+			Add(env, 2, 50, false, 20, 10, 60, 10);
+			Add(env, 1, 30, true, 20, -15, 60, -15);
+			Add(env, 1, 30, false, 20, 10, 60, 10);
+			Add(env, 1, 90, true, 20, -25, 60, -25);
+			Add(env, 1, 90, false, 20, 0, 60, 0);
+			return env;
 		}
 
 		[Fact]
@@ -37,19 +50,13 @@
 
 		[Fact]
 		public void VariableEnvelopeInterpolatesBetweenSpeeds() {
-			// own points cover 50..70 Hz; odd-numbered points give envelopes at 30 Hz (min evap -15)
-			// and 90 Hz (max evap 0).
-			var env = new VariableEnvelope(Header(), 1, 70, false);
-			Add(env, 2, 50, true, 20, -25, 60, -25);
-			Add(env, 2, 50, false, 20, 10, 60, 10);
-			Add(env, 1, 30, true, 20, -15, 60, -15);
-			Add(env, 1, 30, false, 20, 10, 60, 10);
-			Add(env, 1, 90, true, 20, -25, 60, -25);
-			Add(env, 1, 90, false, 20, 0, 60, 0);
+			var env = BandWithOuterSpeeds();
 			Assert.Equal(ErrorCode.LowSpeed, env.inside(40, 0, 'N', 20));
 			Assert.Equal(ErrorCode.HighSpeed, env.inside(40, 0, 'N', 100));
 			Assert.Equal(ErrorCode.NoError, env.inside(40, 7, 'N', 60));
 			Assert.Equal(ErrorCode.NoError, env.inside(40, -22, 'N', 60));
+			Assert.Equal(ErrorCode.HighEvap, env.inside(40, 11, 'N', 60));
+			Assert.Equal(ErrorCode.LowEvap, env.inside(40, -26, 'N', 60));
 			// 80 Hz is halfway from the band top (70, max evap 10) to 90 Hz (0): max evap 5
 			Assert.Equal(ErrorCode.HighEvap, env.inside(40, 7, 'N', 80));
 			Assert.Equal(ErrorCode.NoError, env.inside(40, 4, 'N', 80));
@@ -58,5 +65,25 @@
 			Assert.Equal(ErrorCode.NoError, env.inside(40, -19, 'N', 40));
 			Assert.Equal(ErrorCode.HighEvap, env.inside(40, 4, 'N', 90));
 		}
+
+		[Fact]
+		public void VariableEnvelopeMovesLimitsInProportionToSpeed() {
+			var env = BandWithOuterSpeeds();
+			// max evap falls from 10 at 70 Hz to 0 at 90 Hz: 7.5 at 75 Hz, 2.5 at 85 Hz
+			Assert.Equal(ErrorCode.NoError, env.inside(40, 7, 'N', 75));
+			Assert.Equal(ErrorCode.HighEvap, env.inside(40, 8, 'N', 75));
+			Assert.Equal(ErrorCode.NoError, env.inside(40, 2, 'N', 85));
+			Assert.Equal(ErrorCode.HighEvap, env.inside(40, 3, 'N', 85));
+			// min evap falls from -15 at 30 Hz to -25 at 50 Hz: -17.5 at 35 Hz, -22.5 at 45 Hz
+			Assert.Equal(ErrorCode.NoError, env.inside(40, -17, 'N', 35));
+			Assert.Equal(ErrorCode.LowEvap, env.inside(40, -18, 'N', 35));
+			Assert.Equal(ErrorCode.NoError, env.inside(40, -22, 'N', 45));
+			Assert.Equal(ErrorCode.LowEvap, env.inside(40, -23, 'N', 45));
+			// a limit both speeds share stays put: max evap 10 below the band, min evap -25 above it
+			Assert.Equal(ErrorCode.NoError, env.inside(40, 9, 'N', 40));
+			Assert.Equal(ErrorCode.HighEvap, env.inside(40, 11, 'N', 40));
+			Assert.Equal(ErrorCode.NoError, env.inside(40, -24, 'N', 80));
+			Assert.Equal(ErrorCode.LowEvap, env.inside(40, -26, 'N', 80));
+		}
 	}
 }
